The combined organization service takes a list of ids only for its plain lookups: organizations, departments and users. The relation queries accept one key per call: department leader, department users, organization users, and users by person, position, account or user id. A caller who needs the users of several departments, or the accounts of several people, has to write the same loop and list-merging code each time. Please add batch forms of those single-key department and user queries to the service. Results should come back in the order the keys were given, so callers can stop repeating that plumbing.

Today the class is a thin forwarder. Its constructor resolves one IOrganizationFullService from a fresh Unity container, and each public member passes its arguments straight to that inner instance. Three lookups already accept many keys through params arrays: GetOrganizations, GetDepartments and GetUsers. Everything that follows a relation is single-key. That covers GetDepartmentLeader, GetDepartmentUsers, GetOrganizationUsers, GetUserByPersonId, GetUsersByPositionId, GetUsersByAccountId and GetUsersByUserId. Anyone holding a set of department ids and wanting every user in them has to write a foreach, call GetDepartmentUsers per id and merge the lists. That is the gap. It is the only kind of help a caller could reasonably expect from a class whose job is to be the one front door to these queries.

I want to add the batch forms to this concrete class and not to IOrganizationFullService or the partial interfaces. Changing an interface would force every implementation to grow the same members, including the inner one resolved from the container. That is out of scope. The existing users of this class keep working untouched. NativeUserService and NativeUserDepartmentService hold the object in a field typed as IOrganizationFullService, and the organisation test walks an array of that interface type. None of them sees or depends on new members of the class. They can adopt the batch calls later by typing the field to the class if they want to.

The batch forms for list-returning queries share one shape: run the single-key query per key and concatenate. I will put that in one private static generic helper that takes the key array and a delegate. The file already qualifies System.DateTime in full instead of importing System, so I will spell the delegate type as System.Func<string, IList<TResult>> and leave the using block as it is. Each new public method then becomes one line that passes a lambda calling the matching inner member. The calls go through _innerService directly, not through this class's own forwarders. The result is the same, but the intent is plainer.

The helper needs a few rules, and each one becomes part of what callers observe. Keys are processed in the order given, and each key causes exactly one inner call. A params method called with no arguments receives an empty array. It should return an empty list without touching the inner service, which matches the note already on GetUsers that no arguments means an empty array, not null. A caller can still pass an explicit null array. Iterating that would throw, so I treat it like the empty case. If the inner service answers null for one key, that key adds nothing to the result rather than breaking the whole batch. Individual keys are forwarded exactly as they come, null included, because the wrapper has never interpreted ids itself.

Duplicates need a decision. A user who belongs to two departments will come back from both GetDepartmentUsers calls. I could deduplicate with Distinct, but that depends on how UserDTO defines equality, and this wrapper knows nothing about it. Deduplicating on some id property would mean guessing at the DTO's shape. So the batch methods keep every entry as returned, and the helper and the two membership batches say so in their summaries. A caller who wants uniqueness can apply whatever notion of identity fits them.

GetDepartmentLeader is different because it returns a single UserDTO, not a list, so the concatenating helper does not fit. Its batch form will build a list with exactly one slot per department id, in order, and keep null where the inner service reports no leader. Dropping nulls would make it impossible to tell which department lacked a leader. Positional alignment is the more useful contract here. I will write that out in its summary, because it differs from the list-returning variants, which skip null answers.

For the examples, take GetUsersOfDepartments("D1", "D2"), where the inner service answers [a, b] for D1 and [b, c] for D2. Today the caller makes two calls and merges by hand. With the new method the inner service sees GetDepartmentUsers("D1") and then GetDepartmentUsers("D2"), and the caller gets [a, b, b, c]. The count is four and the duplicate is kept. GetDepartmentLeaders("D1", "D9"), where D9 has no leader, gives a list of two entries: D1's leader first, then null.

Naming matters because the single-key names are close and a little irregular. GetUserByPersonId already returns a list, and GetDepartmentUsers differs from a plural "GetDepartmentsUsers" by one letter. To avoid near-collisions I will use GetUsersOfDepartments and GetUsersOfOrganizations for the membership queries. I will use GetDepartmentLeaders, and GetUsersByPersonIds, GetUsersByPositionIds, GetUsersByAccountIds and GetUsersByUserIds for the key lookups. Every name is new, so no existing call can bind to a different overload. A call like GetDepartmentUsers("x") still resolves exactly as before.

Placement follows the file's habit of grouping related members. Most batch methods go directly after the single-key member they fan out. The two membership batches sit together after GetOrganizationUsers. The person-id batch sits beside the position-id batch after GetUsersByPositionId, which keeps those two new blocks together in the file. The helper goes right after the constructor, next to the only other non-forwarding code in the class.

The header comment now says every member forwards with its arguments unchanged. That stops being true once batch members exist, because they turn one array into several inner calls. I will narrow the sentence to the interface members and add a short description of the batch variants and their rules. The remark that the inner reference is the only state and nothing is cached still holds. The helper is static, and each call builds a new list, so no state is added.

I did consider having the batch methods pass the whole array to an existing multi-key member, as GetUsers does. But GetUsers looks users up by their own ids, not by person or department, and the inner service has no multi-key form of the relation queries. A loop over the single-key calls is the only route that uses nothing outside the interface already in use.

Exceptions from the inner service are not caught. If the call for the second key throws, the batch throws, and the caller sees the same failure the loop would have raised. A partial list is never returned as if it were complete, which is consistent with how the forwarders already pass failures through unchanged.

Tests should pin down several behaviours against a fake inner service. Keys are queried once each and in argument order. An empty params call and an explicit null array both give an empty list and no inner calls. A null list from the inner service for one key is skipped while the others still contribute. Duplicates across keys are preserved. GetDepartmentLeaders returns one entry per id with null kept in place.

A useful extra check is that a single-key batch call equals the plain call. For example, GetUsersByAccountIds("acc") should hold the same elements, in the same order, as GetUsersByAccountId("acc"). That keeps the two forms from drifting apart.

@@ -2,9 +2,12 @@
  * Gives one object that answers organization, department and user queries by implementing
  * IOrganizationFullService together with IOrganiseService, IDepartmentService and IUserService.
  * The constructor resolves a single IOrganizationFullService from a new Unity container, and every
- * member forwards to it with its arguments unchanged. Code that holds this object through any of
- * the four interfaces therefore reaches the same inner instance. The readonly inner reference is
- * the only state, so nothing is cached between calls.
+ * interface member forwards to it with its arguments unchanged. Code that holds this object through
+ * any of the four interfaces therefore reaches the same inner instance. The class also offers batch
+ * variants of the single-key department and user queries (leaders, department and organization
+ * users, and users by person, position, account or user id); each one calls the matching single-key
+ * member once per key, in the order given, and gathers the answers into one new list. The readonly
+ * inner reference is still the only state, so nothing is cached between calls.
  */
 using System.Collections.Generic;
 using TAP.Infrastructure.Dependency.Impl;
@@ -25,6 +28,31 @@
         }
 
         /// <summary>
+        /// Runs a single-key query once for each key, in the order given, and appends every list it
+        /// returns to one new list. A null key array gives an empty list without any call, and a
+        /// null answer for one key adds nothing. Duplicates across keys are kept as they come.
+        /// </summary>
+        private static IList<TResult> CollectForEachKey<TResult>(string[] keys, System.Func<string, IList<TResult>> query)
+        {
+            var collected = new List<TResult>();
+            if (keys == null)
+            {
+                return collected;
+            }
+
+            foreach (var key in keys)
+            {
+                var part = query(key);
+                if (part != null)
+                {
+                    collected.AddRange(part);
+                }
+            }
+
+            return collected;
+        }
+
+        /// <summary>
         /// Returns the inner service's int unchanged, so its sign convention for ordering the two
         /// grades is whatever that service uses.
         /// </summary>
@@ -85,6 +113,27 @@
             return _innerService.GetDepartmentLeader(deptId);
         }
 
+        /// <summary>
+        /// Returns one entry per department id, in the order given, holding that department's
+        /// leader; a department without a leader keeps its slot as null so positions line up with
+        /// the ids. No ids, or a null array, gives an empty list.
+        /// </summary>
+        public IList<UserDTO> GetDepartmentLeaders(params string[] deptIds)
+        {
+            var leaders = new List<UserDTO>();
+            if (deptIds == null)
+            {
+                return leaders;
+            }
+
+            foreach (var deptId in deptIds)
+            {
+                leaders.Add(_innerService.GetDepartmentLeader(deptId));
+            }
+
+            return leaders;
+        }
+
         public IList<UserDTO> GetDepartmentUsers(string deptId)
         {
             return _innerService.GetDepartmentUsers(deptId);
@@ -93,6 +142,24 @@
         public IList<UserDTO> GetOrganizationUsers(string orgId)
         {
             return _innerService.GetOrganizationUsers(orgId);
+        }
+
+        /// <summary>
+        /// Gathers the users of every given department, department by department in the order
+        /// given. A user found in several departments appears once for each of them.
+        /// </summary>
+        public IList<UserDTO> GetUsersOfDepartments(params string[] deptIds)
+        {
+            return CollectForEachKey<UserDTO>(deptIds, deptId => _innerService.GetDepartmentUsers(deptId));
+        }
+
+        /// <summary>
+        /// Gathers the users of every given organization, organization by organization in the order
+        /// given. A user found in several organizations appears once for each of them.
+        /// </summary>
+        public IList<UserDTO> GetUsersOfOrganizations(params string[] orgIds)
+        {
+            return CollectForEachKey<UserDTO>(orgIds, orgId => _innerService.GetOrganizationUsers(orgId));
         }
 
         public UserDTO GetUser(string id)
@@ -126,6 +193,23 @@
         }
 
         /// <summary>
+        /// Gathers the users of every given person id, in the order given; deleted users are left
+        /// out exactly as GetUserByPersonId leaves them out.
+        /// </summary>
+        public IList<UserDTO> GetUsersByPersonIds(params string[] personIds)
+        {
+            return CollectForEachKey<UserDTO>(personIds, personId => _innerService.GetUserByPersonId(personId));
+        }
+
+        /// <summary>
+        /// Gathers the users holding each given position, position by position in the order given.
+        /// </summary>
+        public IList<UserDTO> GetUsersByPositionIds(params string[] positionIds)
+        {
+            return CollectForEachKey<UserDTO>(positionIds, positionId => _innerService.GetUsersByPositionId(positionId));
+        }
+
+        /// <summary>
         /// Level has no default here, unlike the district queries, so callers state the depth;
         /// grades still defaults to null at the call site.
         /// </summary>
@@ -162,6 +246,14 @@
             return _innerService.GetUsersByAccountId(accountid);
         }
 
+        /// <summary>
+        /// Gathers the users of every given account id, account by account in the order given.
+        /// </summary>
+        public IList<UserDTO> GetUsersByAccountIds(params string[] accountids)
+        {
+            return CollectForEachKey<UserDTO>(accountids, accountid => _innerService.GetUsersByAccountId(accountid));
+        }
+
         public IList<OrganiseDTO> GetRootOrganisations()
         {
             return _innerService.GetRootOrganisations();
@@ -178,6 +270,14 @@
         public IList<UserDTO> GetUsersByUserId(string userId)
         {
             return _innerService.GetUsersByUserId(userId);
+        }
+
+        /// <summary>
+        /// Gathers what GetUsersByUserId returns for each given user id, in the order given.
+        /// </summary>
+        public IList<UserDTO> GetUsersByUserIds(params string[] userIds)
+        {
+            return CollectForEachKey<UserDTO>(userIds, userId => _innerService.GetUsersByUserId(userId));
         }
 
         public IList<OrganiseDTO> GetAllOrganizations()
